Dialogs opened through `ShowModalWindow` are always placed wherever the OS chooses, not over the window that opened them. Worse, opening a dialog from a window that has not been shown yet fails outright, because WPF rejects such a window as an owner. Dialogs should appear centred over the calling window when it is on screen. Otherwise they should still open, centred on the screen.

`ShowModalWindow` runs `Initialize` on the view model and puts it into the dialog's `DataContext`. It then assigns `window.Owner = this` unconditionally, hooks `RequestClose` and blocks in `ShowDialog`. Two things about ownership are weak here. WPF refuses to let a window own another one unless it has been shown, meaning its native handle exists. When that is not the case, the `Owner` assignment throws `InvalidOperationException` and the dialog never opens. This can plausibly happen in bootstrapper flows, where strategies create a `BaseWindow` through `CreateWindow` and might ask it for a dialog before showing it. Placement is the second gap. Nothing sets `WindowStartupLocation`, so a dialog keeps the default `Manual` placement and opens at an OS-chosen spot, even though it has an owner to centre on.

One fix would be to wrap the `Owner` assignment in a try/catch. That hides the real condition, though, and still leaves placement undecided. I would rather test the actual precondition WPF enforces. `System.Windows.Interop.WindowInteropHelper(this).Handle` is non-zero exactly when the native window exists. I can use it fully qualified, the same way the file already writes `System.ComponentModel.CancelEventArgs`, so no new using is needed. A small private helper keeps `ShowModalWindow` readable. It sets the owner only when the handle exists and picks `CenterOwner` or `CenterScreen` to match. The existing comment about `Owner` keeping the dialog above this window moves into the helper, where it stays true.

Overwriting `WindowStartupLocation` unconditionally would break any dialog whose XAML deliberately chooses a placement. So the helper only touches dialogs still at `Manual`, which is the WPF default. An explicitly chosen `CenterScreen` or `CenterOwner` is respected. A window that has been shown and then closed loses its handle, so it is treated like an unshown one. That is right, because WPF also refuses a closed window as owner. A hidden but previously shown window keeps its handle and still becomes the owner. Nothing about the `DialogResult` logic, the `RequestClose` wiring or the returned bool changes.

Take a `BaseWindow` that has been constructed but never shown, calling `ShowModalWindow` with a fresh `InstallWindow`. Today the `Owner` line throws `InvalidOperationException` before `RequestClose` is even subscribed. With the change, the handle is `IntPtr.Zero`, so `Owner` stays null and the dialog's `Manual` placement becomes `CenterScreen`. The dialog then opens, and the call returns whatever `ShowDialog` yields. Now take a main window already on screen. Today it becomes the owner and the dialog opens at the default spot. After the change it still becomes the owner, and the dialog opens with `CenterOwner`.

A test should cover both paths. First, calling from an unshown window must not throw and must leave `Owner` null with `CenterScreen`. Second, calling from a shown window must set `Owner` to the caller with `CenterOwner`. A third case should check that a dialog declaring `CenterScreen` keeps it even when an owner is attached. These need an STA thread, as WPF window tests do.

@@ -31,8 +31,8 @@
             viewModel.Initialize();
             // Pass the view model into the DataContext of the window
             window.DataContext = viewModel;
-            // Setting Owner keeps the dialog above this window.
-            window.Owner = this;
+            // Attach this window as owner where WPF allows it and centre the dialog accordingly.
+            AttachAsOwner(window);
             // Create delegates to watch for any request for the window to close
             EventHandler closer = null;
             // o is the view model that raised RequestClose.
@@ -56,6 +56,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes this window the owner of the given dialog and centres the dialog over it.
+        /// WPF does not allow a window that has not been shown to own another window, so in
+        /// that case the dialog gets no owner and is centred on the screen instead.
+        /// Dialogs that declare their own startup location keep it.
+        /// </summary>
+        /// <param name="dialog">The dialog window about to be shown.</param>
+        private void AttachAsOwner(Window dialog)
+        {
+            bool ownerShown = new System.Windows.Interop.WindowInteropHelper(this).Handle != IntPtr.Zero;
+            if (ownerShown)
+            {
+                // Setting Owner keeps the dialog above this window.
+                dialog.Owner = this;
+            }
+
+            // Only dialogs left at the default placement are centred.
+            if (dialog.WindowStartupLocation == WindowStartupLocation.Manual)
+            {
+                dialog.WindowStartupLocation = ownerShown
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             IViewModelWindowsEventHandler aViewModel = DataContext as IViewModelWindowsEventHandler;
